A client that subscribes for callbacks and then disappears (process killed, network dropped, channel faulted) never calls UnSubscribe, so its entry stays in the subscription table until the stub terminates. Every notification after that still targets a dead callback channel, and a long-running server gathers these stale entries over time. The stub should notice when a subscriber's callback channel closes or faults and drop that subscription by itself. It should log that it did so. Explicit UnSubscribe and Terminate must behave as they do today.

Today entries enter or leave the subscription table in only two ways. Subscribe creates a fresh Guid cookie and adds an entry through Subscriptions.AddSubscription. UnSubscribe removes the entry for a cookie through Subscriptions.RemoveSubscription. Both changes go through Dispatcher.Invoke, so only the dispatcher thread touches the table. Nothing else removes an entry. InternalTerminate only disposes the notification hooks on DisposeStackForSubscriptions and then calls the base.

So the only way an entry leaves the table is a client that behaves well and calls UnSubscribe with its cookie. A client that crashes, loses its connection, or has its duplex channel faulted leaves its entry in place. The header comment says the table records the client's callback channel, and that channel is probably clientInfo.Item1 from WCFService.GetClientInformation<TCallbackChannel>(). After the client is gone, that object is a closed or faulted communication object, and it stays in the table for the life of the stub.

A WCF callback channel implements ICommunicationObject, which raises Closed and Faulted when the session ends. That is the signal I want. When a subscription is added, I cast clientInfo.Item1 to ICommunicationObject through object, so it compiles whatever TCallbackChannel is. I hook both events with one handler that captures the cookie. I keep the channel and the handler in a dictionary keyed by cookie, so I can unhook them later. If the cast fails, the channel is simply not watched, and the entry behaves exactly as it does today.

The dictionary follows the same rule as the table: I only read or write it on the dispatcher thread. For that reason I call WatchChannel inside the same Dispatcher.Invoke that calls AddSubscription, and UnwatchChannel inside the same Invoke that calls RemoveSubscription in UnSubscribe. The two structures can then never disagree while any other dispatcher work is running.

The event handler is the tricky part. Closed and Faulted are raised on whatever thread closes or faults the channel. That can be a WCF I/O thread. It can also be the dispatcher itself, for example when a callback sent during notification faults the channel, or when the base closes the service host during terminate. I don't know for sure how this dispatcher behaves when Invoke is called from its own thread. Calling Invoke inline from the handler therefore risks a deadlock. So the handler only queues the work with Task.Run, and the queued task then calls Dispatcher.Invoke. The removal is asynchronous, which is fine: nothing waits for it.

Once the removal is asynchronous, duplicates and stale work become possible. Closing a faulted channel after an abort can raise both Faulted and Closed, so the handler can run twice. A client can also call UnSubscribe while a removal is still queued. To cover both, UnwatchChannel returns whether the cookie was still being watched. The queued work calls RemoveSubscription only when UnwatchChannel returns true. The second event, or a removal that arrives after UnSubscribe, then does nothing. I never have to rely on how WCFSubscriptions.RemoveSubscription reacts to an unknown cookie, which I haven't checked.

I also considered letting WCFSubscriptions watch its own channels, since it already holds them. I don't want to change that class's contract from here. It is probably shared, and it doesn't know about the stub's dispatcher or its log. Another option is to let notification delivery catch the CommunicationException and prune the entry there. That code probably lives in the derived stubs' notification handlers, and each of them would have to repeat the logic. Watching the channel in this base class covers every derived stub, such as GreeterStub and TestStub, without them having to change.

Terminate needs care. If the handlers stay hooked while the base closes the host, each channel closing would queue a removal against a dispatcher that is shutting down. So InternalTerminate first calls StopWatchingChannels on the dispatcher, before it unsubscribes notifications and calls the base. StopWatchingChannels copies the keys into a list before unhooking each one, because the dictionary changes during the loop. A removal that was already queued before terminate finds its cookie gone and does nothing. If Dispatcher.Invoke throws because the dispatcher has already stopped, the task catches the exception and logs it through Log.Information, the only log call this class uses, instead of leaving an unobserved task exception behind.

Here is an example. A client calls Subscribe with a callbacksOfInterest array and gets cookie A, and its process is then killed. Under the present lines, entry A stays in Subscriptions until the stub terminates, and every later notification still targets the dead channel. Under the new lines, the channel's Faulted event fires and queues a removal. On the dispatcher, UnwatchChannel(A) returns true, RemoveSubscription(A) runs, and the log shows "Removed subscription for Id(...) after its callback channel closed." with the client id from clientInfo.Item2. If Closed fires afterwards, UnwatchChannel(A) returns false and nothing else happens.

In a second example, a client calls Subscribe twice, gets cookies A and B, and then calls UnSubscribe(A). Today that removes A and leaves B. With the change it does the same, and A's handlers are also unhooked. If the client then disconnects, only B is removed automatically. A is not touched twice, because it is no longer in the dictionary. Both entries share one channel, and each has its own handler, so each cookie is watched separately, as the Subscribe comment about two entries implies.

Some edge cases stay as they are. A channel that is already closed when Subscribe runs would never raise its events. This can hardly happen, because the Subscribe call itself arrives on that session. GetCallbacksOfInterest and SetCallbacksOfInterest are unchanged. The cookie a caller receives and the results of UnSubscribe look the same to callers. The header comment needs a sentence about automatic removal, and the new region gets short comments saying which thread each method expects. The new code needs usings for System.Collections.Generic, System.ServiceModel and System.Threading.Tasks. System.ServiceModel is probably already referenced, since this is WCF hosting code.

A test should pin down four things. First, subscribe through a real duplex client, abort the client proxy, and check that GetCallbacksOfInterest no longer finds the cookie once the queued removal has run. Second, check that UnSubscribe followed by closing the proxy does not fail and does not remove anything twice. Third, check that two subscriptions from one client are both removed when that client aborts. Fourth, check that terminating the stub with live subscribers leaves no queued removals throwing unobserved errors.

@@ -3,9 +3,13 @@
  * the client's callback channel and info in a subscription table. The cookie is then used to read
  * or change the client's callbacks of interest and to unsubscribe. Every table access goes through
  * the stub's dispatcher. Server-side notification hooks are set up on Initialize and removed on
- * Terminate through a child dispose stack.
+ * Terminate through a child dispose stack. When a subscriber's callback channel closes or faults
+ * without an UnSubscribe, its subscription is removed automatically.
  */
 using System;
+using System.Collections.Generic;
+using System.ServiceModel;
+using System.Threading.Tasks;
 
 using RenlaVan.Interfaces.Dispose;
 using RenlaVan.Interfaces.Logging;
@@ -30,11 +34,79 @@
 			// with UnSubscribeNotifications and are still disposed with the stub.
 			DisposeStackForSubscriptions = DisposeStack.Push(new DisposeStack());
 			Subscriptions = new WCFSubscriptions<TCallbackChannel, Guid>();
+			ChannelWatches = new Dictionary<Guid, Tuple<ICommunicationObject, EventHandler>>();
 		}
 
 		protected void UnSubscribeNotifications()
 		{
 			DisposeStackForSubscriptions.DisposeAll();
+		}
+
+		#endregion
+		#region channel tracking
+
+		// Called on the dispatcher thread. Hooks the callback channel's Closed and Faulted events so
+		// a client that disconnects without calling UnSubscribe does not keep its entry.
+		private void WatchChannel(Guid cookie, object callbackChannel, object clientId)
+		{
+			var channel = callbackChannel as ICommunicationObject;
+			if (channel == null)
+			{
+				return;
+			}
+
+			EventHandler onEnded = (sender, args) => OnChannelEnded(cookie, clientId);
+			channel.Closed += onEnded;
+			channel.Faulted += onEnded;
+			ChannelWatches[cookie] = Tuple.Create(channel, onEnded);
+		}
+
+		// Called on the dispatcher thread. Returns false when the cookie is no longer watched.
+		private bool UnwatchChannel(Guid cookie)
+		{
+			Tuple<ICommunicationObject, EventHandler> watch;
+			if (!ChannelWatches.TryGetValue(cookie, out watch))
+			{
+				return false;
+			}
+
+			watch.Item1.Closed -= watch.Item2;
+			watch.Item1.Faulted -= watch.Item2;
+			ChannelWatches.Remove(cookie);
+			return true;
+		}
+
+		// Called on the dispatcher thread.
+		private void StopWatchingChannels()
+		{
+			foreach (var cookie in new List<Guid>(ChannelWatches.Keys))
+			{
+				UnwatchChannel(cookie);
+			}
+		}
+
+		private void OnChannelEnded(Guid cookie, object clientId)
+		{
+			// The event is raised on whichever thread closes or faults the channel, which may be the
+			// dispatcher itself, so the removal is queued from a pool thread instead of invoked inline.
+			Task.Run(() =>
+			{
+				try
+				{
+					Dispatcher.Invoke(() =>
+					{
+						if (UnwatchChannel(cookie))
+						{
+							Subscriptions.RemoveSubscription(cookie);
+							Log.Information($"Removed subscription for Id({clientId}) after its callback channel closed.");
+						}
+					});
+				}
+				catch (Exception ex)
+				{
+					Log.Information($"Could not remove subscription for Id({clientId}): {ex.Message}");
+				}
+			});
 		}
 
 		#endregion
@@ -55,6 +127,8 @@
 
 		protected override void InternalTerminate()
 		{
+			// Unhook channel events first so closing the host does not queue removals during shutdown.
+			Dispatcher.Invoke(() => StopWatchingChannels());
 			UnSubscribeNotifications();
 			base.InternalTerminate();
 		}
@@ -84,7 +158,11 @@
 
 			SetThreadName(clientInfo);
 
-			Dispatcher.Invoke(() => Subscriptions.AddSubscription(cookie, clientInfo, callbacksOfInterest));
+			Dispatcher.Invoke(() =>
+			{
+				Subscriptions.AddSubscription(cookie, clientInfo, callbacksOfInterest);
+				WatchChannel(cookie, clientInfo.Item1, clientInfo.Item2);
+			});
 
 			return cookie;
 		}
@@ -95,7 +173,11 @@
 
 			Log.Information($"UnSubscribe for Id({clientInfo.Item2}), IPAddress({clientInfo.Item3}), ProcessName({clientInfo.Item4}).");
 
-			Dispatcher.Invoke(() => Subscriptions.RemoveSubscription(cookie));
+			Dispatcher.Invoke(() =>
+			{
+				UnwatchChannel(cookie);
+				Subscriptions.RemoveSubscription(cookie);
+			});
 		}
 
 		#endregion
@@ -107,6 +189,9 @@
 
 		protected WCFSubscriptions<TCallbackChannel, Guid> Subscriptions { get; }
 
+		// Only touched on the dispatcher thread, like Subscriptions.
+		private Dictionary<Guid, Tuple<ICommunicationObject, EventHandler>> ChannelWatches { get; }
+
 		#endregion
 	}
 }
